The random wander locations can pick the same graph node several times, so an insect often "wanders" to the spot it is already standing on, or has far fewer distinct stops than intended. Designers want an option that spreads the picks over different nodes.

FindRandomWanderLocations fills wander_locs by drawing num_random_wander_locs times with UnityEngine.Random.Range over graph_nodes. Every draw is independent, so repeats are common. With three candidate nodes and the default count of five, a run like A, A, C, A, B is entirely possible. Duplicates hurt most with LOOP and PING_PONG, which visit indices in order, so two neighbouring copies of A mean the insect pauses, "moves" nowhere, and pauses again. RANDOM only guarantees a different index on the next step, not a different position, so two copies of A can produce the same stall.

I want an opt-in bool, unique_wander_locs, that defaults to false so existing insects and scene setup keep their current random behaviour. When it is on, picks are drawn without replacement from a copy of graph_nodes. I copy the list rather than removing from graph_nodes itself. That list comes from the graph's query methods and probably should not be mutated. Its Count also decides the "no nodes, use own position" branch, and emptying it mid-loop would silently push the insect's position into the list. Rerolling until a value is unused would never finish when the count exceeds the node count, so removing from a pool is the cleaner choice.

If the count is larger than the number of nodes, the pool refills from the full graph_nodes set and drawing continues. With nodes A, B, C and a count of five, the result might be B, C, A, C, B: each node appears before any repeats. One repeat can still sit right at the refill boundary, for example A then A. That is acceptable for an option that only promises to spread picks. With a single node, or with no nodes, the output is the same as today: five copies of that node, or five copies of the insect's own position.

A test should use a graph with at least as many nodes as num_random_wander_locs, turn the flag on, and assert that every wander location is distinct. It should also check that the flag left off still yields exactly num_random_wander_locs entries.

@@ -41,6 +41,8 @@
 	public float stop_time_max = 3f;
 	
 	public int num_random_wander_locs = 5;
+	// when set, no graph node is picked twice until every candidate node has been used once
+	public bool unique_wander_locs;
 	List<Vector2> wander_locs = new List<Vector2>();
 
 
@@ -200,6 +202,9 @@
 			Debug.LogWarning ("  FindRandomWanderLocations either doesn't have a navigation graph or has a really small search radius and can't find any wander points.", gameObject);
 		}
 
+		// pool of nodes not yet picked, copied so graph_nodes itself is never changed
+		List<TSGraphNode> available_nodes = new List<TSGraphNode>(graph_nodes);
+
 		// Consumes num_random_wander_locs down to zero, so a later Init adds no locations and the
 		// list built first is kept.
 		while (num_random_wander_locs > 0)
@@ -210,6 +215,16 @@
 			{
 				// we couldn't find any nearby locs, so just bail
 				wander_locs.Add(GetInsect().Position2);
+			}
+			else if (unique_wander_locs)
+			{
+				// draw without repeats; once every node is used, start over with the full set
+				if (available_nodes.Count == 0)
+					available_nodes.AddRange(graph_nodes);
+
+				int rand_val = UnityEngine.Random.Range(0, available_nodes.Count);
+				wander_locs.Add(available_nodes[rand_val].PositionAlongPlane);
+				available_nodes.RemoveAt(rand_val);
 			}
 			else
 			{
